The installation tests cover only a thin slice of what the install button does. The success case checks one file's content and only that the other exists, and never checks that Umgebung.dll is written. It uses one fixed container path and one flat package. The no-package case only checks DBPath. The control list leaves out the install button, and MakeUmgebungDLL is never run without an existing file.

The installation tests should pin down:
- where nested package content lands,
- that any customer container path survives unchanged,
- that a missing package leaves every Tachograph value alone.

This guards the setup path against regressions.

The test class builds a fresh form per test in its own temp folder, deletes SOFTWARE\DAKO and shows the form. The installation tests then click ButInstall, which the form answers by unpacking QUAVENOR_CD.zip into a QUAVENOR folder and rewriting the Tachograph registry values. The package comes from MachePaket, which always writes the same two entries, QUAVENOR_CD/liesmich.txt and QUAVENOR_CD/Daten/daten.txt. Each entry holds its own entry name as content, so the tests can see which file ended up where.

The successful install test is weaker than that setup allows. It compares the content of liesmich.txt but only checks that daten.txt exists. A daten.txt that landed with the wrong content, such as a copy of liesmich.txt, would pass. The package is flat apart from one subfolder, so nothing shows that deeper paths survive the stripping of the QUAVENOR_CD prefix. The constructor comment says the form writes both QUAVENOR and Umgebung.dll relative to the working directory, yet no install test checks that Umgebung.dll appears.

The registry side is pinned with a single container value, "/kunde/Container". A path with a drive letter, backslashes and a space is what a real customer holds, and it is never tried. Neither is a container path that already equals the default "C:\DAKO\Daten\Container", which the failure test shows the setup writing. If the restore compared against the default or trimmed the value, these tests would not notice.

The no-package test sets only DBPath and only checks DBPath. Its name promises that the registry is left standing. It already asserts that DBPath keeps "/kunde/DB", although the successful path resets DBPath to "C:\DAKO\Daten\Datenbanken". So the missing package is probably detected before any registry write. ContainerPath and WatchPath should then keep their old values too, and the test should say so. It can also assert that no liesmich.txt appears under QUAVENOR.

The control test lists fourteen names and leaves out ButInstall. Every install test reaches that button through the private field, so the field exists. The designer probably names the control after the field as it does for the others, so adding "ButInstall" to the list is a sound check that the button is really on the form.

CMakeDLL has one test, and it starts from a 3-byte "alt" file that must be replaced by an empty one, giving 0. The case where no Umgebung.dll exists yet is the first-install case, and it is untested. A fresh temp folder gives that for free. I also want a second call on the same object: it finds its own empty file and must still return 0 and leave length 0. That pins the call as repeatable.

To keep the tests readable I add small helpers instead of copying the long expressions again. MachePaket takes optional entry names and falls back to the two standard entries when called without any. Every existing parameterless call keeps building exactly the same archive, and I correct its comment to state the default. Installiere wraps the click on ButInstall. Installiert combines sDir, "QUAVENOR" and any number of path parts through Path.Combine, so nested paths read as plain arguments. SetzeAlteWerte writes a given ContainerPath plus WatchPath "/kunde/Watch" and DBPath "/kunde/DB", the three customer values the success test sets today.

I considered a theory that leaves WatchPath or DBPath unset. I do not know which values GetRegTachoPrev reads. The failure test only shows that a missing ContainerPath produces "Fehler in GetRegTachoPrev", and a missing WatchPath might fail the same way. Pinning success for that case could assert something the form never promised. Varying the ContainerPath value while always setting all three keeps within what the existing success test establishes.

For the same reason I leave the failure test's assertions as they are and only switch it to the click helper. Adding a DBPath expectation there is tempting, but it rests on guessing which part of the code writes the default: the setup or the restore. The current comment makes no claim about it.

The nested-package test builds liesmich.txt, Daten/Unter/tief.txt and Bilder/logo.txt under QUAVENOR_CD. It expects tief.txt at QUAVENOR/Daten/Unter with content "QUAVENOR_CD/Daten/Unter/tief.txt", and logo.txt at QUAVENOR/Bilder. It also expects no QUAVENOR_CD folder below QUAVENOR and a full progress bar, mirroring what the flat case already asserts. Today a tree one level deeper would never be tested.

Take ContainerPath "D:\Kunde Eins\Container" as an example. Under the present tests no case uses it, so a restore that mangled spaces or drive letters would go unnoticed. Under the new theory, ContainerPath and WatchPath must both read back exactly "D:\Kunde Eins\Container" afterwards, and DBPath must read "C:\DAKO\Daten\Datenbanken". With ContainerPath "C:\DAKO\Daten\Container", the value the setup writes by default, both must read back that same string. That pins that the customer value wins even when it equals the default.

For the missing package, the current test accepts a form that overwrote WatchPath with the default and changed ContainerPath, as long as DBPath stayed. After SetzeAlteWerte("/kunde/Container") and the click, the new version still requires "QUAVENOR_CD.zip" in the output. It also requires all three values to stay "/kunde/Container", "/kunde/Watch" and "/kunde/DB", and no liesmich.txt to exist.

The success test keeps every existing check. It swaps the file-existence check on daten.txt for an equality check on content "QUAVENOR_CD/Daten/daten.txt", and adds that Umgebung.dll exists in sDir after the click. The existing comment on the registry values stays true and stays in place.

Nothing in the licence monitor or serial number tests is touched, and no assertion anywhere is dropped or loosened. The helpers are private to the test class, so no other code depends on them. The tests still run one at a time because of the assembly attribute, which matters since they share the registry and the working directory.

@@ -48,13 +48,26 @@
 
         private static RegistryKey Tacho => Registry.LocalMachine.CreateSubKey("SOFTWARE\\DAKO\\Tachograph");
 
-        private void MachePaket()
+        /// <summary>
+        /// Writes the customer values an earlier installation leaves behind, with the given
+        /// container path.
+        /// </summary>
+        private static void SetzeAlteWerte(string sContainer)
+        {
+            Tacho.SetValue("ContainerPath", sContainer);
+            Tacho.SetValue("WatchPath", "/kunde/Watch");
+            Tacho.SetValue("DBPath", "/kunde/DB");
+        }
+
+        private void MachePaket(params string[] aNamen)
         {
             // All entries sit under QUAVENOR_CD/, and each file holds its own entry name, so the
-            // install test can tell which file landed where.
+            // install tests can tell which file landed where. Without names the package holds
+            // liesmich.txt and Daten/daten.txt.
+            if (aNamen.Length == 0) aNamen = new[] { "QUAVENOR_CD/liesmich.txt", "QUAVENOR_CD/Daten/daten.txt" };
             using (ZipArchive oZip = ZipFile.Open(Path.Combine(sDir, "QUAVENOR_CD.zip"), ZipArchiveMode.Create))
             {
-                foreach (string sName in new[] { "QUAVENOR_CD/liesmich.txt", "QUAVENOR_CD/Daten/daten.txt" })
+                foreach (string sName in aNamen)
                 {
                     using (StreamWriter oWriter = new StreamWriter(oZip.CreateEntry(sName).Open())) oWriter.Write(sName);
                 }
@@ -63,11 +76,24 @@
 
         private string Ausgabe => Get<TextBox>("TBAusgabe").Text;
 
+        private void Installiere()
+        {
+            Get<Button>("ButInstall").PerformClick();
+        }
+
+        /// <summary>
+        /// Path below the installed QUAVENOR folder in the working directory.
+        /// </summary>
+        private string Installiert(params string[] aTeile)
+        {
+            return Path.Combine(sDir, "QUAVENOR", Path.Combine(aTeile));
+        }
+
         [Fact]
         public void Fenster_oeffnet_mit_seinen_Steuerelementen()
         {
             foreach (string sName in new[] { "ButExit", "CBText", "TBAusgabe", "ButClearText", "PicBild", "PBBild0", "PBBild1",
-                "PBBild2", "PBBildFinished", "PBarWork", "ButLicMan", "TBSN1", "TBLicFile", "ButFree" })
+                "PBBild2", "PBBildFinished", "PBarWork", "ButLicMan", "TBSN1", "TBLicFile", "ButFree", "ButInstall" })
             {
                 Assert.Single(oForm.Controls.Find(sName, true));
             }
@@ -139,16 +165,29 @@
         }
 
         [Fact]
+        public void MakeUmgebungDLL_legt_die_DLL_an_wenn_sie_fehlt()
+        {
+            CMakeDLL oDLL = new CMakeDLL { sDLLName = "Umgebung.dll" };
+            int iErg = oDLL.MakeUmgebungDLL();
+            Assert.True(File.Exists(Path.Combine(sDir, "Umgebung.dll")));
+            Assert.Equal(0, iErg);
+            Assert.Equal(iErg, oDLL.iStatus);
+            // A second call finds its own empty file and still leaves it empty.
+            Assert.Equal(0, oDLL.MakeUmgebungDLL());
+            Assert.Equal(0, new FileInfo(Path.Combine(sDir, "Umgebung.dll")).Length);
+        }
+
+        [Fact]
         public void Installieren_entpackt_das_Paket_und_behaelt_den_Containerpfad()
         {
             MachePaket();
-            Tacho.SetValue("ContainerPath", "/kunde/Container");
-            Tacho.SetValue("WatchPath", "/kunde/Watch");
-            Tacho.SetValue("DBPath", "/kunde/DB");
-            Get<Button>("ButInstall").PerformClick();
-            Assert.Equal("QUAVENOR_CD/liesmich.txt", File.ReadAllText(Path.Combine(sDir, "QUAVENOR", "liesmich.txt")));
-            Assert.True(File.Exists(Path.Combine(sDir, "QUAVENOR", "Daten", "daten.txt")));
-            Assert.False(Directory.Exists(Path.Combine(sDir, "QUAVENOR", "QUAVENOR_CD")));
+            SetzeAlteWerte("/kunde/Container");
+            Installiere();
+            Assert.Equal("QUAVENOR_CD/liesmich.txt", File.ReadAllText(Installiert("liesmich.txt")));
+            Assert.Equal("QUAVENOR_CD/Daten/daten.txt", File.ReadAllText(Installiert("Daten", "daten.txt")));
+            Assert.False(Directory.Exists(Installiert("QUAVENOR_CD")));
+            // The installation also leaves Umgebung.dll in the working directory.
+            Assert.True(File.Exists(Path.Combine(sDir, "Umgebung.dll")));
             // ContainerPath keeps the customer value, WatchPath takes that same value, and DBPath
             // is reset to a fixed default.
             Assert.Equal("/kunde/Container", Tacho.GetValue("ContainerPath"));
@@ -158,11 +197,46 @@
         }
 
         [Fact]
+        public void Installieren_legt_tiefere_Ordner_des_Pakets_an()
+        {
+            MachePaket("QUAVENOR_CD/liesmich.txt", "QUAVENOR_CD/Daten/Unter/tief.txt", "QUAVENOR_CD/Bilder/logo.txt");
+            SetzeAlteWerte("/kunde/Container");
+            Installiere();
+            Assert.Equal("QUAVENOR_CD/liesmich.txt", File.ReadAllText(Installiert("liesmich.txt")));
+            Assert.Equal("QUAVENOR_CD/Daten/Unter/tief.txt", File.ReadAllText(Installiert("Daten", "Unter", "tief.txt")));
+            Assert.Equal("QUAVENOR_CD/Bilder/logo.txt", File.ReadAllText(Installiert("Bilder", "logo.txt")));
+            Assert.False(Directory.Exists(Installiert("QUAVENOR_CD")));
+            Assert.Equal(100, Get<ProgressBar>("PBarWork").Value);
+        }
+
+        /// <summary>
+        /// The customer's container path comes back character for character, also with a drive
+        /// letter and a space, and also when it equals the value the setup writes.
+        /// </summary>
+        [Theory]
+        [InlineData("D:\\Kunde Eins\\Container")]
+        [InlineData("C:\\DAKO\\Daten\\Container")]
+        public void Installieren_behaelt_jeden_Containerpfad_unveraendert(string sContainer)
+        {
+            MachePaket();
+            SetzeAlteWerte(sContainer);
+            Installiere();
+            Assert.Equal(sContainer, Tacho.GetValue("ContainerPath"));
+            Assert.Equal(sContainer, Tacho.GetValue("WatchPath"));
+            Assert.Equal("C:\\DAKO\\Daten\\Datenbanken", Tacho.GetValue("DBPath"));
+            Assert.Equal(100, Get<ProgressBar>("PBarWork").Value);
+        }
+
+        [Fact]
         public void Installieren_ohne_Paket_meldet_es_und_laesst_die_Registry_stehen()
         {
-            Tacho.SetValue("DBPath", "/kunde/DB");
-            Get<Button>("ButInstall").PerformClick();
+            SetzeAlteWerte("/kunde/Container");
+            Installiere();
             Assert.Contains("QUAVENOR_CD.zip", Ausgabe);
+            // Without a package nothing is installed and all three old values stay.
+            Assert.False(File.Exists(Installiert("liesmich.txt")));
+            Assert.Equal("/kunde/Container", Tacho.GetValue("ContainerPath"));
+            Assert.Equal("/kunde/Watch", Tacho.GetValue("WatchPath"));
             Assert.Equal("/kunde/DB", Tacho.GetValue("DBPath"));
         }
 
@@ -171,7 +245,7 @@
         {
             MachePaket();
             Tacho.SetValue("WatchPath", "/kunde/Watch");
-            Get<Button>("ButInstall").PerformClick();
+            Installiere();
             Assert.Contains("Fehler in GetRegTachoPrev", Ausgabe);
             // After GetRegTachoPrev fails, WatchPath stays at the value the setup writes instead
             // of returning to /kunde/Watch.
